The pipe selection filter can only narrow a pick by orientation: all pipes, only non-horizontal ones, or only horizontal ones. Commands that should work on a particular size range, such as main risers or branch lines, still let the user pick pipes of any size. Callers should be able to set optional lower and upper diameter limits. Existing callers should behave exactly as they do today.

Today `AllowElement` rejects anything that is not a `Pipe`. For pipes it decides only on `pipeFilterCondition`. `ALL` returns true. `VPIPE` and `HPIPE` return the negated or direct result of `MepCurveCheck.IsHorizontal`. Nothing looks at the pipe's size. A command that needs, say, only the larger distribution pipes has to check size after the pick and tell the user to try again. Rejecting those pipes during the pick is the better experience, and size sits naturally beside orientation in this filter.

I want two optional bounds, `minDiameter` and `maxDiameter`, as `double?` public fields. That matches the existing public `pipeFilterCondition` field, which callers can already change between picks. Null means no bound, so an unset filter keeps today's behaviour. I add a second constructor that takes the condition and both bounds. The existing one-argument constructor stays, so current `new PipeElementFilter(cond)` calls compile unchanged and leave both bounds null. I choose an overload over optional parameters on the existing constructor because it keeps that constructor's signature intact for already-compiled callers. The doc comment on `pipeFilterCondition` says "the only constructor" overwrites it, which stops being true, so I reword it to say both constructors do.

The size check goes in a private helper, `IsDiameterInRange`, which reads `Pipe.Diameter`. It runs first inside the `elem is Pipe` branch, ahead of the orientation switch. That way an out-of-range pipe is rejected no matter what the condition is, and `IsHorizontal` is not called for pipes that would be rejected anyway. The comment above the branch gets one more sentence to say this. The bounds are inclusive and in Revit internal units (feet), because that is what `Diameter` returns. Callers converting from millimetres will get values that differ slightly from the stored size. To cover that, I compare against the bound widened by a small tolerance of 1e-6 feet. A pipe whose diameter equals the bound after conversion noise is then still accepted.

Take a pipe with `Diameter` 0.082 ft and the condition `ALL`. Today it is accepted. With `minDiameter` set to 0.1 it is now rejected, because 0.082 is below 0.1 minus the tolerance. With both bounds null it is accepted exactly as before. A horizontal pipe of 0.2 ft under `HPIPE` with `maxDiameter` 0.15 is now rejected before `IsHorizontal` is even consulted. A pipe exactly at 0.15 is accepted, because the bounds are inclusive. If a caller passes a minimum larger than the maximum by more than twice the tolerance, every pipe is rejected. I leave that as is rather than swapping the values silently.

Tests should cover these cases. The one-argument constructor must leave the results of all three conditions unchanged. Each bound must reject pipes strictly outside it and accept pipes on it. A null bound must impose nothing. Changing `minDiameter` after construction must affect the next `AllowElement` call. `AllowReference` stays untouched and still accepts every reference.

@@ -12,10 +12,38 @@
     public class PipeElementFilter : ISelectionFilter
     {
         /// <summary>
-        /// Defaults to ALL, but the only constructor overwrites it; because it is public, it can be
+        /// Defaults to ALL, but both constructors overwrite it; because it is public, it can be
         /// changed later and applies to the next check.
         /// </summary>
         public PipeFilterCondition pipeFilterCondition = PipeFilterCondition.ALL;
+        /// <summary>
+        /// Optional inclusive diameter bounds in Revit internal units (feet). Null means no bound;
+        /// like the condition, they can be changed later and apply to the next check.
+        /// </summary>
+        public double? minDiameter = null;
+        public double? maxDiameter = null;
+        private const double diameterTolerance = 1e-6;
+        public PipeElementFilter(PipeFilterCondition pp, double? minD, double? maxD)
+        {
+            pipeFilterCondition = pp;
+            minDiameter = minD;
+            maxDiameter = maxD;
+        }
+
+        private bool IsDiameterInRange(Pipe pipe)
+        {
+            double diameter = pipe.Diameter;
+            if (minDiameter.HasValue && diameter < minDiameter.Value - diameterTolerance)
+            {
+                return false;
+            }
+            if (maxDiameter.HasValue && diameter > maxDiameter.Value + diameterTolerance)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public PipeElementFilter(PipeFilterCondition pp)
         {
             pipeFilterCondition = pp;
@@ -24,9 +52,14 @@
         public bool AllowElement(Element elem)
         {            
             // Non-pipe elements are always rejected, and a condition outside the three cases also
-            // falls through to false.
+            // falls through to false. Pipes outside the optional diameter bounds are rejected before
+            // the orientation is checked.
             if (elem is Pipe)
             {
+                if (!IsDiameterInRange(elem as Pipe))
+                {
+                    return false;
+                }
                 switch (pipeFilterCondition)
                 {
                     case PipeFilterCondition.ALL:
